The low-level write routines for the test-system cards accept values that the hardware cannot represent and then write something else without complaint. If `karte` is called with one of the cards 9–14, it addresses a card in the base unit that does not exist, instead of the expansion. Values above 8 bits are cut down quietly. For the power-supply cards, which take volts × 10, 30 V ends up as 4.4 V. Card 14 should reach the expansion, and invalid card numbers, registers and values should be refused instead of being written.

Every write goes through `schreiben`. It puts the data byte on port 0, the card address on port 1, and then writes the register number to port 2, which latches the byte into the card. The class comment defines the valid ranges. Registers are 1, 2 and 3. Cards 1–7 are in the base unit and cards 9–14 are in expansion 1, which is selected by setting bit 7 of the card address. Cards 7 and 14 are the power-supply cards and receive volts × 10. None of these ranges is enforced anywhere in the write path.

The most harmful gap is routing. `karte` passes `karteNr` through unchanged, so `karte(1, 14, 50)` writes card address 14 (0x0E) without the expansion bit. That is a base-unit slot that does not exist, so the expansion's power-supply card never gets the value. Only a caller who knows to use `Erweiterung1` reaches card 14, at address 0x8E. The opposite mistake also goes unnoticed: `Erweiterung1(1, 3, x)` writes address 0x83, a card the comment says is not in the expansion.

The second gap is the value. `schreiben` masks `wert & 0xFF`, so a value that does not fit in one register is silently wrapped. The register layout splits a quantity into three bytes, and "volts × 10" easily goes past 255. For example, 30 V × 10 = 300, and 300 & 0xFF = 44, so the card is told 4.4 V. A register number of 0 or 4 is also written to port 2 as is. That either latches into nothing or into an undefined register, and the caller cannot tell.

I want `karte` to be the single entry point that knows where a card lives. If `karteNr` is 9–14, it forwards to `Erweiterung1`, so `karte(1, 14, 50)` writes address 0x8E. If it is 1–7, it writes directly as today. Anything else, including 0, 8 and anything above 14, raises an `ArgumentOutOfRangeException`. `Erweiterung1` itself accepts only 9–14. I considered mapping 1–6 onto the expansion inside `Erweiterung1`. I am not doing that because `Nullsetzen` already calls it with 9–14, so the expansion numbering is clearly 9–14, and silently renumbering would hide mistakes instead of exposing them.

The register and value checks belong in `schreiben`, because both public paths reach the port through it. A register outside 1–3 throws. A `wert` above 0xFF throws instead of being masked. With the check in place the mask is no longer needed, so the byte is written as is. I prefer throwing over clamping. Clamping 300 to 255 would still drive the supply to a voltage nobody asked for, and an exception before any port is touched leaves the hardware in its previous state. The checks run before the first `QAPIExtWriteDO8` call, so nothing is half-written: the data port is not changed for a write that is then rejected.

Nothing that is called correctly today changes. `karte` with 1–7, `Erweiterung1` with 9–14, registers 1–3 and values up to 255 produce exactly the same three port writes as before. `Nullsetzen` stays within those ranges: it uses cards 1–7 through `karte` and 9–14 through `Erweiterung1`, always with value 0, so it keeps working unchanged. `SpannungAus` and `SpannungEin` do not go through `schreiben` and are unaffected. The exception type needs `using System;`. I also extend the class comment so it states that `karte` routes 9–14 itself and that out-of-range input is rejected.

A test with a faked port layer should check several things. `karte(1, 14, 50)` must produce the writes 50, 0x8E and 1 in that order, and `karte(2, 3, 7)` must still produce 7, 3 and 2. `karte(1, 8, 0)`, `karte(1, 15, 0)` and `Erweiterung1(1, 3, 0)` must throw. `karte(0, 1, 0)` and `karte(4, 1, 0)` must throw. `karte(1, 7, 300)` must throw without any port being written. The boundaries should be covered too: 255 must succeed, and card numbers 1, 7, 9 and 14 must be accepted.

@@ -1,5 +1,6 @@
 namespace unimenu.LowLevel
 {
+    using System;
     using qlib;
     using unimenu.TestSystem;
 
@@ -8,6 +9,8 @@
     /// Jede Karte hat drei 8-Bit-Register: 1 = Bits 0-7, 3 = Bits 8-15, 2 = Bits 16-23.
     /// Karten 1-7 sitzen im Grundgerät, Karten 9-14 in der Erweiterung 1; die Netzteilkarten
     /// 7 und 14 bekommen Volt x 10.
+    /// karte() leitet die Karten 9-14 selbst an die Erweiterung 1 weiter. Unbekannte Karten,
+    /// Register außerhalb 1-3 und Werte über 8 Bit werden abgewiesen und nicht geschrieben.
     /// PCI-TTL: Port 0 = Datenbyte, Port 1 = Kartennummer (Bit 7 = Erweiterung 1),
     /// Port 2 = Register (das Schreiben übernimmt das Datenbyte in die Karte),
     /// Port 3 = Versorgungsspannung (1 = ein).
@@ -22,11 +25,27 @@
 
         public static void karte(uint register, uint karteNr, uint wert)
         {
+            if (karteNr >= 9 && karteNr <= 14)
+            {
+                Erweiterung1(register, karteNr, wert);
+                return;
+            }
+
+            if (karteNr < 1 || karteNr > 7)
+            {
+                throw new ArgumentOutOfRangeException("karteNr", karteNr, "Karten 1-7 (Grundgerät) oder 9-14 (Erweiterung 1) erwartet.");
+            }
+
             schreiben(register, karteNr, wert);
         }
 
         public static void Erweiterung1(uint register, uint karteNr, uint wert)
         {
+            if (karteNr < 9 || karteNr > 14)
+            {
+                throw new ArgumentOutOfRangeException("karteNr", karteNr, "Die Erweiterung 1 hat die Karten 9-14.");
+            }
+
             schreiben(register, karteNr | Bit_Erweiterung1, wert);
         }
 
@@ -63,7 +82,17 @@
 
         private static void schreiben(uint register, uint adresse, uint wert)
         {
-            qlib32.QAPIExtWriteDO8(quancom.PCITTL, Port_Daten, wert & 0xFF, 0);
+            if (register < 1 || register > 3)
+            {
+                throw new ArgumentOutOfRangeException("register", register, "Register 1-3 erwartet.");
+            }
+
+            if (wert > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("wert", wert, "Ein Register nimmt nur 8 Bit auf (0-255).");
+            }
+
+            qlib32.QAPIExtWriteDO8(quancom.PCITTL, Port_Daten, wert, 0);
             qlib32.QAPIExtWriteDO8(quancom.PCITTL, Port_Karte, adresse, 0);
             qlib32.QAPIExtWriteDO8(quancom.PCITTL, Port_Register, register, 0);
         }
